Every attribute entry in a MetaInfo node records the type it was declared on, but no lookup can ask about that. When a node holds entries of one attribute type from several declaring types, checking for an attribute, listing attributes or entries, and fetching the single entry all treat them alike, and the single fetch fails as ambiguous. Callers should be able to limit each of these four lookups, by type argument or generically, to the entries declared on one exact type, or to those with no declaring type recorded. Existing calls must behave as they do now.

Each MetaAttributeInfo is built from three things: the declaring type, the declaring member and the attribute object. The first of these is kept faithfully and copied along whenever entries are handed out, yet none of the lookups I am touching accepts it as a question. HasAttribute<T>() takes only the attribute type, and GetAttributesInfo(Type baseType) walks every key assignable to that base type and returns every entry under it, whoever declared it.

That matters as soon as one node holds entries with different origins. The resolver creates entries with the declaring type of the member they come from, or with a declaring type handed to it, so a node that gathers attributes across a class hierarchy probably does end up with a mixture. A caller who only cares about what one class states for itself has to fetch all the entries and compare DeclaringType by hand.

The single lookup is worse off, because there the caller has nothing to filter. The opening comment says it plainly: single-attribute lookups accept exactly one matching entry across all matching keys and throw an ambiguity error otherwise. Two entries that differ only in where they were declared are therefore an error, although the recorded data is enough to tell them apart.

Take a node with two entries under RoleAttribute, one holding "reader" declared on BaseService and one holding "writer" declared on OrderService. Today GetAttributesInfo(typeof(RoleAttribute)) returns both entries, HasAttribute<RoleAttribute>() returns true without saying for whom, and GetAttributeInfo(typeof(RoleAttribute)) throws the ambiguity error. With a declaring type of OrderService, the new GetAttributesInfo returns only the "writer" entry, HasAttribute returns true, and GetAttributeInfo returns that one entry.

Asking the same node about AuditService, which declared nothing, gives an empty list, false from HasAttribute, and a MetaAttributeLookupError from GetAttributeInfo. That is the error type the present single lookup already uses when nothing is found, so a caller who catches it needs no second handler. The new message also names the declaring type, because otherwise it would claim that the attribute is missing from a node which does contain it, only from elsewhere.

The rule for a match is exact equality of types, and I put it in one small method on MetaAttributeInfo, IsDeclaredBy. The base-type argument uses assignability, so it is tempting to do the same for the declaring type, but that would bring the problem straight back: OrderService derives from BaseService in my example, and an assignable test in either direction could let one class's question pick up the other's entry. Declared on this type is a precise statement, and equality is the test that expresses it.

The constructor stores whatever it is given, so an entry can have a null declaring type. Plain equality gives that case a useful meaning: passing null selects the entries recorded without a declaring type. I prefer this to throwing, since those entries would otherwise be the only group that cannot be asked for. It does mean that the error text cannot simply read FullName from the argument, so GetAttributeInfo writes "(none)" when the argument is null.

All the filtering lives in one place, the two-argument GetAttributesInfo. It holds attributesLock while it walks the keys and the lists, as the existing overload does, and it hands out new MetaAttributeInfo objects rather than the stored ones. HasAttribute, GetAttributes and GetAttributeInfo are built on the list it returns. That list belongs to the caller alone, so they can count it or read from it without taking the lock again, and the matching rule cannot drift apart between the four lookups.

The price is that HasAttribute builds a short list just to compare its Count with zero, where an early exit would do slightly less work. A node's entries for one attribute type are probably few, and a second copy of the nested loop with the filter inside it seems a poor trade for that. If it ever shows up as a cost, that one method can change on its own without anyone noticing.

In GetAttributeInfo more than one entry can still survive the filter. One class may carry the same attribute twice, or two different attributes that share the requested base type. I keep the refusal to choose, and throw MetaAttributeAmbiguousError whether the entries sit under one key or several. The message gives the base type, the declaring type and the types found, joined with commas, so for two RoleAttribute entries on OrderService it names RoleAttribute twice, which is an accurate picture of what is there.

I considered an optional argument on the existing methods instead of overloads. That would change the signatures that compiled callers bind to, and null could no longer mean entries with no declaring type, because it would have to double as no filter at all. Separate overloads keep the two questions distinct. The generic forms take the declaring type as their only argument, so GetAttributes<T>() and GetAttributes<T>(Type) cannot be confused, and a non-generic call with one Type still has only one method it can mean, as T cannot be inferred from it.

Existing callers keep what they have. The REST code calls GetAttributes<RestXhtmlResponseTemplateAttribute>() and GetAttribute<RestServiceAttribute>() with no arguments, and neither form is altered. I deliberately add no declaring-type variant that returns a bare single attribute: the entry from GetAttributeInfo exposes Attribute, so reading that property is all such a caller needs. The new overloads belong to the class, not to its interface, so code that holds only an IMetaInfo probably needs a MetaInfo reference to use them; widening the interface would put a demand on every implementer and is a separate decision.

The opening comment gets a sentence on the narrowed lookups, since it is where the lookup rules are described and a reader would otherwise conclude that the declaring type is only stored. Its statement on ambiguity remains right, because the narrowed single lookup also accepts exactly one match. The summary on GetAttributesInfo spells out the exact-type rule and the meaning of null, since those are the two points a caller could reasonably guess wrong.

Tests should build the two-entry RoleAttribute node and pin down each lookup for BaseService, OrderService and AuditService, through both the Type and the generic forms. They should check that asking for a type derived from OrderService finds nothing, that null returns only an entry without a declaring type, and that two attributes on the same class still raise the ambiguity error. A last check should confirm that GetAttributesInfo without a declaring type still returns both entries, and that GetAttributeInfo without one still throws for this node.

@@ -4,7 +4,9 @@
  * member. MetaInfo guards that dictionary with a private per-instance lock. Lookups by a base type
  * scan the keys with IsAssignableFrom, so one query can gather attributes stored under several
  * derived types. Single-attribute lookups accept exactly one matching entry across all matching
- * keys and throw an ambiguity error otherwise. PropertyMetaInfo is built from a resolved member
+ * keys and throw an ambiguity error otherwise. HasAttribute, GetAttributes, GetAttributesInfo and
+ * GetAttributeInfo can also be limited to the entries recorded with one exact declaring type.
+ * PropertyMetaInfo is built from a resolved member
  * and reaches the metadata of its property's type through its parent's MetaInfoCache.
  */
 using System;
@@ -33,6 +35,15 @@
             this.declaringType = DeclaringType;
             this.declaringMember = DeclaringMember;
             this.attribute = Attribute;
+        }
+
+        /// <summary>
+        /// True when the recorded declaring type is exactly the given type; null matches an entry
+        /// recorded without a declaring type.
+        /// </summary>
+        internal bool IsDeclaredBy(Type type)
+        {
+            return declaringType == type;
         }
 
         #region IMetaAttributeInfo Members
@@ -252,6 +263,20 @@
             return HasAttribute(typeof(T));
         }
 
+        /// <summary>
+        /// Tells whether declaringType itself declares a matching attribute; see GetAttributesInfo
+        /// for the matching rule.
+        /// </summary>
+        public bool HasAttribute(Type baseType, Type declaringType)
+        {
+            return GetAttributesInfo(baseType, declaringType).Count > 0;
+        }
+
+        public bool HasAttribute<T>(Type declaringType)
+        {
+            return HasAttribute(typeof(T), declaringType);
+        }
+
 
         /// <summary>
         /// Exact-type lookup: keys of derived types are not included, unlike GetAttributes. It
@@ -302,6 +327,27 @@
 
         }
 
+        public IList<object> GetAttributes(Type baseType, Type declaringType)
+        {
+            IList<object> ret = new List<object>();
+
+            // GetAttributesInfo returns a new list built under the lock, so no lock is needed here.
+            foreach (IMetaAttributeInfo mai in GetAttributesInfo(baseType, declaringType))
+                ret.Add(mai.Attribute);
+
+            return ret;
+        }
+
+        public IList<T> GetAttributes<T>(Type declaringType)
+        {
+            IList<T> ret = new List<T>();
+
+            foreach (IMetaAttributeInfo mai in GetAttributesInfo(typeof(T), declaringType))
+                ret.Add((T)mai.Attribute);
+
+            return ret;
+        }
+
         public IList<IMetaAttributeInfo> GetAttributesInfo(Type baseType)
         {
             lock (attributesLock)
@@ -314,6 +360,30 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns copies of the matching entries declared on exactly declaringType; its base and
+        /// derived types do not count. A null declaringType selects the entries recorded without one.
+        /// </summary>
+        public IList<IMetaAttributeInfo> GetAttributesInfo(Type baseType, Type declaringType)
+        {
+            lock (attributesLock)
+            {
+                IList<IMetaAttributeInfo> ret = new List<IMetaAttributeInfo>();
+
+                foreach (Type t in GetAttributeTypes(baseType))
+                    foreach (MetaAttributeInfo mai in attributesInfo[t])
+                        if (mai.IsDeclaredBy(declaringType))
+                            ret.Add(new MetaAttributeInfo(mai.DeclaringType, mai.DeclaringMember, mai.Attribute));
+
+                return ret;
+            }
+        }
+
+        public IList<IMetaAttributeInfo> GetAttributesInfo<T>(Type declaringType)
+        {
+            return GetAttributesInfo(typeof(T), declaringType);
         }
 
         public IList<IMetaAttributeInfo> GetAttributesInfo<T>()
@@ -419,6 +489,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the single-match rule only to the entries declared on exactly declaringType, so
+        /// entries from other declaring types do not make the lookup ambiguous.
+        /// </summary>
+        public IMetaAttributeInfo GetAttributeInfo(Type baseType, Type declaringType)
+        {
+            IList<IMetaAttributeInfo> found = GetAttributesInfo(baseType, declaringType);
+            string declaringName = declaringType != null ? declaringType.FullName : "(none)";
+
+            if (found.Count == 0)
+                throw new MetaAttributeLookupError(
+                    String.Format("Attribute of type (or inherited from) <{0}> declared by <{1}> does not exist in MetaInfo", baseType.FullName, declaringName));
+
+            if (found.Count > 1)
+                throw new MetaAttributeAmbiguousError(
+                    String.Format(
+                    "Ambiguous attributes found in MetaInfo.\r\nBase attribute type: {0}\r\nDeclaring type: {1}\r\nFound attribute types: {2}",
+                    baseType.FullName, declaringName,
+                    String.Join(", ", (from mai in found select mai.Attribute.GetType().FullName).ToArray())));
+
+            return found[0];
+        }
+
+        public IMetaAttributeInfo GetAttributeInfo<T>(Type declaringType)
+        {
+            return GetAttributeInfo(typeof(T), declaringType);
+        }
+
         public IMetaAttributeInfo GetAttributeInfo<T>()
         {
             return GetAttributeInfo(typeof(T));
